GetNetworkTime only ever tries the first address a host name resolves to, and only over IPv4. A host that lists an IPv6 address first, or whose first server is down, yields no time even when another of its addresses would answer. A refused connection is also reported as a later read failure, hiding the real cause. The lookup should succeed if any address, IPv4 or IPv6, accepts, giving each the wait the first gets now. The reported failure should be the last attempt's own, and neither name resolution nor failed attempts may shift the returned time.

GetNetworkTime creates one socket up front, fixed to AddressFamily.InterNetwork, and then builds its endpoint from AddressList[0]. Those two decisions do not know about each other. The resolver chooses the order of the list and may put an IPv6 address first, while the socket can only speak IPv4. When that happens the call fails, whatever the other entries hold. Even when the first entry is IPv4, it is the only one that gets a chance, so a single dead server behind a name with several makes the whole name useless.

The second weakness is in how the connect result is read. The code waits on the AsyncWaitHandle for up to 5000 ms and treats a signalled handle as a connection. The handle is signalled when the operation finishes, and a refusal finishes it just as an acceptance does. Since nothing calls EndConnect, a refused connect passes the check and goes on to the receive loop, where Receive throws on a socket that is not connected. The caller still gets false, but the message is probably about the missing connection and not about the refusal.

That second point matters more once there are several addresses. To decide whether to move on, the code has to know that an attempt really failed, and it has to know that before it starts reading. So calling EndConnect is not a side improvement here: trying the next address depends on it. It throws a SocketException for a refusal or an unreachable network, and that is the signal the loop needs.

I split the work in two. ConnectToAddress handles one address: it creates a socket of that address's own family, sets the receive timeout, waits, and finishes the connect. It hands back a connected socket, or null if the wait runs out, and it closes the socket in every other outcome. ConnectToHost resolves the name, walks the addresses in the order given, and returns the first socket it gets. GetNetworkTime then keeps its reading and parsing and simply asks for a connected socket.

A smaller remedy would be to pick the first IPv4 entry from the list and leave the rest alone. That cures the family mismatch, but it still stakes everything on one server, and it gives up on a host that has only IPv6 addresses. Taking the family from each address costs no more and covers both. If the machine has no IPv6 support, creating that socket should throw a SocketException, which counts as one more failed attempt, and the loop goes on.

The waiting time needs a decision. I could divide the 5000 ms among the addresses, which would keep the total where it is, but then a slow first server that connects after four seconds today would be cut off early. I prefer to give every address the full 5000 ms, so an attempt that succeeds now still succeeds. The price is that a host whose addresses all stay silent takes longer to fail: two silent addresses take about ten seconds instead of five. Starting all the connects at once would avoid that, but it would open connections to servers we do not need, which is poor manners towards a public time service.

Retrying has a consequence for the result itself. The parsed time is moved forward by the span since requestTime, and requestTime is taken at the very start, before the name is even resolved. If that stayed so, every failed attempt would be added to the returned time. ConnectToHost therefore takes a fresh requestTime just before each attempt and passes it out, so the span covers only the exchange with the server that answered. This also leaves name resolution out of the correction, which is right, because the server has not been contacted at that point.

Take a host with two IPv4 addresses, the first silent and the second answering within 300 ms. At present the wait on the first runs out after 5000 ms and the method returns false with the text from GetString(3574) followed by the host. With the new code the first attempt runs out in the same way, the second connects, and the method returns true with the parsed time moved 300 ms later. Had requestTime stayed at the top of the method, the same reply would have been moved by about 5300 ms, which is worse than no answer for a value that may be used to set a clock.

Now take a host with one address that refuses the connection at once. At present the handle is signalled, the check passes, Receive throws, and error holds that exception's message. With the new code EndConnect throws, ConnectToHost stores the message of that SocketException in error and returns null, and GetNetworkTime returns false. The return value is the same, and only the message differs, now naming what went wrong. A single address that never answers still gives the GetString(3574) text and the host after 5000 ms.

When several attempts fail in different ways, one message has to win. I let the last attempt decide, since each failure simply overwrites error. Joining all the messages would be fuller, but error is a single string that a caller may well show to a user, and I do not want to change its shape. ConnectToHost also sets error to the timeout text before the loop, so an empty address list ends as an ordinary failure to connect instead of an index error.

Failures outside connecting keep their present route. If the name does not resolve, the exception leaves ConnectToHost and lands in the existing catch block, as it does now. ConnectToHost catches only SocketException around each attempt, so an unexpected error is not mistaken for a dead server. I also stop at the first address that accepts: if reading from it fails or times out, the call fails as it does today. Going on to another server after a partial reply would mix two questions, and it would mean redoing the parsing for each address.

Ownership of the socket needs care. The variable in GetNetworkTime now starts as null, because resolving or connecting can fail before there is a socket, so the finally block has to check before it closes. Sockets from failed attempts never reach that variable, so ConnectToAddress closes them itself, including the one whose connect is still pending when the wait runs out. The comments on the timeouts and on the elapsed span have to follow the code, as does the header summary.

A test should pin down four things: a host whose first address refuses and whose second answers gives true and an empty error; a host with only an IPv6 address works; a lone refusing address gives false with the refusal's message; and a slow failed first attempt does not show up in the returned time. The port is fixed at 13, so such a test needs a local listener on that port and a name that resolves to chosen addresses. That makes it an integration test, and I would not open up the port just to make it easier.

@@ -1,7 +1,8 @@
 /*
  * Sets the Windows local clock and reads the time from a remote host over TCP. GetNetworkTime
- * resolves the host, connects on port 13 and reads text until the peer closes. It parses two
- * space-separated fields into a DateTime and shifts it by the request's elapsed time, and its
+ * resolves the host, connects on port 13 to the first of its addresses, IPv4 or IPv6, that
+ * accepts, and reads text until the peer closes. It parses two space-separated fields into a
+ * DateTime and shifts it by the time elapsed since that connection attempt began, and its
  * result can be passed to SetLocalTime.
  */
 using System;
@@ -15,6 +16,13 @@
 {
 	internal class NetworkTime
 	{
+		private const int DaytimePort = 13;
+
+		/// <summary>How long each single address may take to accept the connection.</summary>
+		private const int ConnectTimeoutMs = 5000;
+
+		private const int ReceiveTimeoutMs = 2000;
+
 		/// <summary>
 		/// The field order mirrors the Win32 SYSTEMTIME layout of eight 16-bit values, so the
 		/// struct can be passed by reference to the native call.
@@ -65,28 +73,83 @@
 			return result.AddSeconds(e).ToLocalTime();
 		}
 
+		/// <summary>
+		/// Tries the host's addresses in the order the resolver gives them and returns the first
+		/// socket that connects, or null with the last attempt's failure in error. requestTime is
+		/// the start of the latest attempt, so earlier failures do not count as elapsed time.
+		/// </summary>
+		private static Socket ConnectToHost(string host, out DateTime requestTime, out string error)
+		{
+			requestTime = DateTime.Now;
+			error = GetString(3574) + host;
+			foreach (IPAddress address in Dns.GetHostEntry(host).AddressList)
+			{
+				requestTime = DateTime.Now;
+				try
+				{
+					Socket socket = ConnectToAddress(address);
+					if (socket != null)
+					{
+						return socket;
+					}
+					error = GetString(3574) + host;
+				}
+				catch (SocketException ex)
+				{
+					error = ex.Message;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a connected socket, or null when the address does not answer in time. A refused
+		/// or unreachable address throws a SocketException.
+		/// </summary>
+		private static Socket ConnectToAddress(IPAddress address)
+		{
+			Socket socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+			bool connected = false;
+			try
+			{
+				socket.ReceiveTimeout = ReceiveTimeoutMs;
+				IAsyncResult connect = socket.BeginConnect(new IPEndPoint(address, DaytimePort), null, null);
+				if (connect.AsyncWaitHandle.WaitOne(ConnectTimeoutMs))
+				{
+					// A failed connect signals the handle too; EndConnect throws its error.
+					socket.EndConnect(connect);
+					connected = true;
+				}
+				return connected ? socket : null;
+			}
+			finally
+			{
+				if (!connected)
+				{
+					socket.Close();
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool GetNetworkTime(object host, out DateTime time, out string error)
 		{
 			time = DateTime.MinValue;
-			DateTime requestTime = DateTime.Now;
-			int port = 13;
-			Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			socket.ReceiveTimeout = 2000;
+			Socket socket = null;
 			try
 			{
-				IPEndPoint endPoint = new IPEndPoint(Dns.GetHostEntry((string)host).AddressList[0], port);
-				// The connect wait is capped at 5000 ms, while each later Receive times out after
-				// 2000 ms and throws into the catch block.
-				if (!socket.BeginConnect(endPoint, null, null).AsyncWaitHandle.WaitOne(5000))
+				DateTime requestTime;
+				socket = ConnectToHost((string)host, out requestTime, out error);
+				if (socket == null)
 				{
-					error = GetString(3574) + (string)host;
 					return false;
 				}
 				byte[] buffer = new byte[1024];
 				StringBuilder stringBuilder = new StringBuilder();
 				Encoding encoding = Encoding.UTF8;
 				int count;
+				// A Receive that waits longer than ReceiveTimeoutMs throws into the catch block; no
+				// other address is tried once one has accepted.
 				// The loop ends only when Receive returns 0, meaning the server has closed the
 				// connection.
 				while ((count = socket.Receive(buffer, 0, 1024, SocketFlags.None)) > 0)
@@ -94,6 +157,7 @@
 					stringBuilder.Append(encoding.GetString(buffer, 0, count));
 				}
 				string[] parts = stringBuilder.ToString().Split(' ');
+				// Counted from the attempt that connected, without name resolution or failed attempts.
 				TimeSpan elapsed = DateTime.Now - requestTime;
 				// Subtracting the negated elapsed span adds it, so a 300 ms round trip moves the
 				// parsed time 300 ms later.
@@ -110,7 +174,10 @@
 			}
 			finally
 			{
-				socket.Close();
+				if (socket != null)
+				{
+					socket.Close();
+				}
 			}
 		}
 
